When a caller opens or creates a second book on the same launcher without closing the first, the first book's domain stays loaded for the life of the process and the launcher can no longer reach it. A book left idle for several minutes can also lose its engine, so the next call fails although nobody closed anything.

A launcher should hold at most one domain. Opening another book should release the earlier one, dropping its unsaved changes, and an open book should stay usable however long it sits idle. Result codes and calls made after closing should behave as today.

CreateWorkbook and Workbook each build an AppDomainSetup, assemble the evidence, create a domain called "Processor AppDomain", assign ad, create the engine inside it and assign ex. Nothing in either body looks at what ad held before. The two copies of the setup are the same apart from comments, so any rule about the domain's lifetime has to be written twice or moved to one place.

The first problem follows directly from the assignment. Take CreateWorkbook("a.xlsx") followed by Workbook("b.xlsx") with no CloseBook between them. Under the present lines the second call overwrites ad and ex, two domains are loaded, and a later CloseBook unloads only the second. The first can no longer be reached through the launcher, so it lives until the process ends, together with whatever its engine holds, probably including the book itself.

With the new lines the second call goes through StartEngine, which calls ReleasePreviousEngine before creating anything. The domain of a.xlsx is unloaded, then the domain for b.xlsx is created, and CloseBook leaves none behind. The order matters: if both calls name the same file, releasing first gives the old engine the chance to let go of it before the new one tries to open it.

The second problem comes from how the platform treats an object reached across domains. Such an object lives on a lease, by default five minutes at first and at least two more after each call. When the lease runs out the object is disconnected and the next call through the proxy throws a RemotingException. The engine is probably a MarshalByRefObject with this default lifetime, which still has to be checked; the code I plan is harmless if it is not.

For a concrete case, suppose a book is created at minute 0, writeStringCell(0, 0, "Mois") runs at minute 1 and writeIntCell(1, 0, 120) runs at minute 20. With a default lease the present code loses the engine around minute 5, so the second write throws. With a sponsor registered on the lease, the runtime asks for more time whenever it is about to expire, gets another five minutes each time, and the write at minute 20 reaches the same book.

I considered overriding the lifetime on the engine itself, which would be shorter, but the launcher is the object that decides when the domain ends, so it is also the right one to say how long the engine must live. The platform's ClientSponsor is another candidate. It keeps its own table of leases, though, and expects to be closed by calling back into the engine's domain, which adds a step that can fail during teardown. A small nested class that only answers Renewal has nothing to tear down.

Making the launcher implement ISponsor would save a class, but the launcher carries ClassInterfaceType.AutoDual. Every public method on it becomes part of the generated COM interface, and a new one could disturb early-bound clients. For the same reason every helper I add is private, and so are the nested class and the new fields. The COM surface stays exactly as it is.

The sponsor returns null from its own InitializeLifetimeService, because otherwise it would itself be subject to a lease and could vanish before the engine does. An object with an unlimited lifetime stays registered with remoting until someone disconnects it, so ForgetEngine calls RemotingServices.Disconnect on it once the domain is gone. Without that, each open book would leave a small object behind.

SponsorEngine has to cope with engines that need no help. If the engine is not a MarshalByRefObject, or if it already opts out of leasing and its lifetime service is therefore null, the method returns without registering anything. I take the instance as object before the cast to ExcelEngine, so the type test compiles whatever the engine derives from.

I need to know whether ad still refers to a loaded domain, and the tempting way is to set ad and ex to null on release. That would change what callers see: a call made after CloseBook fails today because the domain is unloaded, and it would start failing with a NullReferenceException instead. A private domainLoaded flag answers the question without touching the two public fields. Calling FullExcelEngineUnload twice, or before any book is opened, still ends in the same AppDomain.Unload call with the same argument as now.

Releasing the earlier domain during an open must not introduce a new way for the open to fail. A caller can reach the public ad field and unload the domain directly, and a domain can also refuse to unload. Today neither prevents the next book from opening, so ReleasePreviousEngine catches AppDomainUnloadedException and CannotUnloadAppDomainException and carries on. CloseBook and FullExcelEngineUnload do not swallow them, because there the caller is asking for exactly that unload.

I deliberately leave the domain loaded when the engine's own open throws or returns a failure code. A caller may well ask getLastError next, and that only works while the engine is alive. The same holds if the engine's CloseBook throws: the caller can retry, or move on to another book. In all these cases the flag stays set, so the following open or an explicit unload reclaims the domain, and nothing is lost for good.

The visible difference is for someone who opens a second book while keeping a private copy of the first ex. That copy stops working, and unsaved changes in the first book go with it. The launcher itself already loses access to that book in this situation, so I consider this the intended meaning of one launcher holding one book. I release without calling the engine's CloseBook, as FullExcelEngineUnload does, since I cannot assume that closing never writes to the file. The comments on both opening methods need to say so.

Tests should keep the existing sequence, where a book is created, filled, saved, closed, reopened and still yields "Mois" and "120". Beyond that, one test should open two books in a row, keep the first ad, and check that using it throws AppDomainUnloadedException while the second book still works. Another should unload launcher.ad by hand and check that the next Workbook succeeds. The idle case is slow to wait for, so a test can instead read the engine's lease and check that, where there is one, it still answers calls after its initial time has run out, perhaps in a separate long-running group.

@@ -5,10 +5,17 @@
  * CloseBook closes the book inside the domain, unloads the domain and forces a garbage collection.
  * FullExcelEngineUnload only unloads the domain. After either of them, a new Workbook or
  * CreateWorkbook call is needed before the other methods can be used again.
+ *
+ * One launcher holds at most one loaded domain. Calling Workbook or CreateWorkbook while a book is
+ * still open unloads the earlier domain first, and unsaved changes in that book are lost.
+ * While a domain is loaded, the launcher sponsors the remoting lease of the engine, so that a book
+ * can stay idle for any length of time between two calls.
  */
 using System;
 using ExcellApp;
 using System.Runtime.InteropServices;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using ElriRio;
 using System.Security.Policy;
 using System.Security;
@@ -24,7 +31,8 @@
     {
         /// <summary>
         /// The domain that hosts the engine. Workbook and CreateWorkbook set it, and CloseBook and
-        /// FullExcelEngineUnload unload it.
+        /// FullExcelEngineUnload unload it. Opening another book also unloads it before the field
+        /// is set to the next domain. The field keeps its value after an unload.
         /// </summary>
         public AppDomain ad;
         /// <summary>
@@ -33,6 +41,17 @@
         /// </summary>
         public ElriRio.NExcel2010.ExcelEngine ex;
 
+        /// <summary>
+        /// True from the creation of ad until its unload. ad and ex are not reset to null, so they
+        /// cannot tell whether the domain is still there.
+        /// </summary>
+        private bool domainLoaded;
+        /// <summary>
+        /// Renews the lease of the engine in ad. It is null when no domain is loaded or when the
+        /// engine has no lease to renew.
+        /// </summary>
+        private EngineSponsor sponsor;
+
         public FullExcellEngine()
         {
         }
@@ -98,22 +117,149 @@
         /// <summary>
         /// The book is closed inside the domain before Unload runs, because calls through ex fail
         /// once its domain is gone. Collecting and waiting for finalizers lets objects released by
-        /// the unload be finalized before the method returns.
+        /// the unload be finalized before the method returns. If the engine fails to close the
+        /// book, the domain stays loaded, so the caller can try again or open another book.
         /// </summary>
         public void CloseBook()
         {
             ex.CloseBook();
-            AppDomain.Unload(ad);
+            UnloadEngine();
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
-        /// Builds a new domain, creates the engine inside it, and returns the result of the
-        /// engine's CreateWorkbook unchanged.
+        /// Starts an engine in a new domain and returns the result of the engine's CreateWorkbook
+        /// unchanged. A book that is still open from an earlier call is dropped without a save.
         /// </summary>
         public int CreateWorkbook(string fileName)
         {
+            StartEngine();
+            return ex.CreateWorkbook(fileName);
+        }
+
+        public string FullAddress(int icol, int irow)
+        {
+            return ex.FullAddress(icol, irow);
+        }
+        /// <summary>
+        /// Unloads the domain without closing the book first, and always returns 0.
+        /// </summary>
+        public int FullExcelEngineUnload()
+        {   
+            UnloadEngine();
+            return 0;
+        }
+
+        public int getColumns()
+        {
+            return ex.getColumns();
+        }
+        public string getLastError()
+        {
+            return ex.getLastError();
+        }
+        public int getNbSheets()
+        {
+            return ex.getNbSheets();
+        }
+
+        
+        public int getRows()
+        {
+            return ex.getRows();
+        }
+
+        public void SaveAs(string Filename)
+        {
+            ex.SaveAs(Filename);
+        }
+
+        public void SaveBook()
+        {
+            ex.SaveBook();
+        }
+
+        public int SelectSheet(string Name)
+        {
+            return ex.SelectSheet(Name);
+        }
+
+        public void setBorder(int iCol, int iLine, string side, string type)
+        {
+            ex.setBorder(iCol , iLine, side, type);
+        }
+
+        public void setCellBackgroundColor(int iCol, int iLine, string ColorName)
+        {
+            ex.setCellBackgroundColor(iCol, iLine, ColorName);
+        }
+
+        public void setCellBackgroundColorRGB(int iCol, int iLine, int red, int green, int blue)
+        {
+            ex.setCellBackgroundColorRGB(iCol, iLine, red, green, blue);
+        }
+
+        public void setCellBold(int iCol, int iLine, bool value)
+        {
+            ex.setCellBold(iCol, iLine, value);
+        }
+
+        public void setCellFontName(int iCol, int iLine, string fontName)
+        {
+            ex.setCellFontName(iCol, iLine, fontName);
+        }
+
+        public void setCellFormula(int iCol, int iLine, string formula)
+        {
+            ex.setCellFormula(iCol, iLine, formula);
+        }
+
+        public void setCellNumberFormat(int iCol, int iLine, string format)
+        {
+            ex.setCellNumberFormat(iCol, iLine, format);
+        }
+
+        public void SetGap(int mainGap, int secondaryGap)
+        {
+            ex.SetGap(mainGap, secondaryGap);
+        }
+
+        public void SetOverlap(int mainOverlap, int secondaryOverlap)
+        {
+            ex.SetOverlap(mainOverlap, secondaryOverlap);
+        }
+
+        public void setRangeNumberFormat(int startRow, int startColumn, int endRow, int endColumn, string format)
+        {
+            ex.setRangeNumberFormat(startRow, startColumn, endRow, endColumn, format);
+        }
+
+        public void setSheetName(string sheetName)
+        {
+            ex.setSheetName(sheetName);
+        }
+
+        public void setTable(string TableName, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            ex.setTable(TableName, startRow, startColumn, endRow, endColumn);
+        }
+
+        public void SetYAxisMinMax(int min, int max)
+        {
+            ex.SetYAxisMinMax(min, max);
+        }
+        /// <summary>
+        /// Releases the domain of an earlier book, builds a new domain, creates the engine inside
+        /// it and sets ad and ex. The helpers are private because AutoDual would otherwise add
+        /// them to the COM interface.
+        /// </summary>
+        private void StartEngine()
+        {
+            // The earlier domain goes first, so that its engine has let go of its file when the
+            // new engine opens the same one.
+            ReleasePreviousEngine();
+
             AppDomainSetup setup = new AppDomainSetup();
             // Giving the new domain the same base directory lets it load the same assemblies from
             // the application folder.
@@ -126,137 +272,55 @@
             evidence.AddHost(new Zone(SecurityZone.MyComputer));
             // Each call creates a new domain under the same friendly name.
             ad = AppDomain.CreateDomain("Processor AppDomain", evidence, setup);
+            domainLoaded = true;
             // The engine is created from its assembly's full name and its type's full name, and
             // the returned object is cast back to the engine type.
-            ex = (ElriRio.NExcel2010.ExcelEngine)ad.CreateInstanceAndUnwrap(typeof(ElriRio.NExcel2010.ExcelEngine).Assembly.FullName, typeof(ElriRio.NExcel2010.ExcelEngine).FullName);
-            return ex.CreateWorkbook(fileName);
-        }
-
-        public string FullAddress(int icol, int irow)
-        {
-            return ex.FullAddress(icol, irow);
-        }
-        /// <summary>
-        /// Unloads the domain without closing the book first, and always returns 0.
-        /// </summary>
-        public int FullExcelEngineUnload()
-        {   
+            object engine = ad.CreateInstanceAndUnwrap(typeof(ElriRio.NExcel2010.ExcelEngine).Assembly.FullName, typeof(ElriRio.NExcel2010.ExcelEngine).FullName);
+            ex = (ElriRio.NExcel2010.ExcelEngine)engine;
+            SponsorEngine(engine);
+        }
+
+        /// <summary>
+        /// Unloads ad at the caller's request. A failure to unload reaches the caller.
+        /// </summary>
+        private void UnloadEngine()
+        {
             AppDomain.Unload(ad);
-            return 0;
-        }
-
-        public int getColumns()
-        {
-            return ex.getColumns();
-        }
-        public string getLastError()
-        {
-            return ex.getLastError();
-        }
-        public int getNbSheets()
-        {
-            return ex.getNbSheets();
-        }
-
-        
-        public int getRows()
-        {
-            return ex.getRows();
-        }
-
-        public void SaveAs(string Filename)
-        {
-            ex.SaveAs(Filename);
-        }
-
-        public void SaveBook()
-        {
-            ex.SaveBook();
-        }
-
-        public int SelectSheet(string Name)
-        {
-            return ex.SelectSheet(Name);
-        }
-
-        public void setBorder(int iCol, int iLine, string side, string type)
-        {
-            ex.setBorder(iCol , iLine, side, type);
-        }
-
-        public void setCellBackgroundColor(int iCol, int iLine, string ColorName)
-        {
-            ex.setCellBackgroundColor(iCol, iLine, ColorName);
-        }
-
-        public void setCellBackgroundColorRGB(int iCol, int iLine, int red, int green, int blue)
-        {
-            ex.setCellBackgroundColorRGB(iCol, iLine, red, green, blue);
-        }
-
-        public void setCellBold(int iCol, int iLine, bool value)
-        {
-            ex.setCellBold(iCol, iLine, value);
-        }
-
-        public void setCellFontName(int iCol, int iLine, string fontName)
-        {
-            ex.setCellFontName(iCol, iLine, fontName);
-        }
-
-        public void setCellFormula(int iCol, int iLine, string formula)
-        {
-            ex.setCellFormula(iCol, iLine, formula);
-        }
-
-        public void setCellNumberFormat(int iCol, int iLine, string format)
-        {
-            ex.setCellNumberFormat(iCol, iLine, format);
-        }
-
-        public void SetGap(int mainGap, int secondaryGap)
-        {
-            ex.SetGap(mainGap, secondaryGap);
-        }
-
-        public void SetOverlap(int mainOverlap, int secondaryOverlap)
-        {
-            ex.SetOverlap(mainOverlap, secondaryOverlap);
-        }
-
-        public void setRangeNumberFormat(int startRow, int startColumn, int endRow, int endColumn, string format)
-        {
-            ex.setRangeNumberFormat(startRow, startColumn, endRow, endColumn, format);
-        }
-
-        public void setSheetName(string sheetName)
-        {
-            ex.setSheetName(sheetName);
-        }
-
-        public void setTable(string TableName, int startRow, int startColumn, int endRow, int endColumn)
-        {
-            ex.setTable(TableName, startRow, startColumn, endRow, endColumn);
-        }
-
-        public void SetYAxisMinMax(int min, int max)
-        {
-            ex.SetYAxisMinMax(min, max);
-        }
-        /// <summary>
-        /// Uses the same domain and evidence setup as CreateWorkbook, but asks the engine to open
-        /// an existing file, and returns its result code.
+            ForgetEngine();
+        }
+
+        /// <summary>
+        /// Unloads the domain of an earlier book, if there is one. A failure to unload it does not
+        /// stop the next book from opening.
+        /// </summary>
+        private void ReleasePreviousEngine()
+        {
+            if (!domainLoaded)
+            {
+                return;
+            }
+            try
+            {
+                AppDomain.Unload(ad);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The field ad is public, so a caller may have unloaded the domain already.
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The old domain stays behind, but the new book does not depend on it.
+            }
+            ForgetEngine();
+        }
+
+        /// <summary>
+        /// Opens an existing file in an engine started the same way as in CreateWorkbook, and
+        /// returns its result code. A book that is still open is dropped without a save.
         /// </summary>
         public int Workbook(string fileName)
         {
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-
-            Evidence evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
-            evidence.AddAssembly(new ApplicationDirectory(Assembly.GetExecutingAssembly().Location));
-            evidence.AddHost(new Zone(SecurityZone.MyComputer));
-            ad = AppDomain.CreateDomain("Processor AppDomain", evidence, setup);
-            ex = (ElriRio.NExcel2010.ExcelEngine)ad.CreateInstanceAndUnwrap(typeof(ElriRio.NExcel2010.ExcelEngine).Assembly.FullName, typeof(ElriRio.NExcel2010.ExcelEngine).FullName);
+            StartEngine();
             return ex.Workbook(fileName);
         }
              
@@ -275,5 +339,60 @@
         {
             ex.writeStringCell(icol, iline, val);
         }
+
+        /// <summary>
+        /// Registers a sponsor on the engine's lease. An engine that is not remoted, or that has
+        /// an unlimited lifetime, has no lease and needs no sponsor.
+        /// </summary>
+        private void SponsorEngine(object engine)
+        {
+            MarshalByRefObject remoteEngine = engine as MarshalByRefObject;
+            if (remoteEngine == null)
+            {
+                return;
+            }
+            ILease lease = RemotingServices.GetLifetimeService(remoteEngine) as ILease;
+            if (lease == null)
+            {
+                return;
+            }
+            sponsor = new EngineSponsor();
+            lease.Register(sponsor);
+        }
+
+        /// <summary>
+        /// Records that no domain is loaded and disconnects the sponsor, which remoting would
+        /// otherwise keep alive. The lease itself ends with the domain.
+        /// </summary>
+        private void ForgetEngine()
+        {
+            domainLoaded = false;
+            if (sponsor != null)
+            {
+                RemotingServices.Disconnect(sponsor);
+                sponsor = null;
+            }
+        }
+
+        /// <summary>
+        /// Lives in the launcher's domain and extends the engine's lease each time it runs out.
+        /// </summary>
+        private sealed class EngineSponsor : MarshalByRefObject, ISponsor
+        {
+            private static readonly TimeSpan RenewalTime = TimeSpan.FromMinutes(5);
+
+            public TimeSpan Renewal(ILease lease)
+            {
+                return RenewalTime;
+            }
+
+            /// <summary>
+            /// Null gives the sponsor an unlimited lifetime, so it cannot expire before the engine.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
     }
 }
